When the manufacturer filter is built, the rule for which manufacturer ids are collected is written out twice, once for items and once for their sub-items. Both should follow one shared rule so they cannot drift apart, with the collected ids and their order unchanged.

The loop over manageItems fills idsMuestra by testing each item's IdManufacturer for null and for presence in the list, then adding it. The inner loop over SubItems repeats the same test and the same Add, with only the variable name changed. Nothing is wrong with the result today. The weakness is that the collecting rule has two copies: if someone later changes what counts as a usable or repeated id in one of them, items and sub-items would feed the combo by different rules, and nothing would point to the mismatch.

I put the rule into a small private static method that takes the list and one id, and call it from both levels. I considered flattening items and sub-items into one LINQ sequence with Distinct, but that hides the simple nested walk and makes the order harder to see at a glance. Swapping the list for a set would also remove the Contains test, but the loop that follows walks idsMuestra in sequence, and I want that sequence to stay plainly first-met. The method needs no window state, so static fits.

Take an item with id "A" whose sub-items carry null, "A" and "B". At present "A" is added by the outer test, null and the second "A" are rejected by the inner one, and "B" is added, giving "A", "B". With the shared method the same four values pass through in the same order and the list is again "A", "B". An empty string is not null, so it is collected once both before and after; I keep that as it is, because tightening the rule would be a different change. The comparison also stays the list's own exact string match, so "a" and "A" remain two entries.

The one small difference is that IdManufacturer is now read once per element instead of up to three times, which is harmless provided it is a plain property, as it probably is. A test should pin down first-met order, null being skipped, and an id shared by an item and its sub-item appearing only once.

@@ -368,17 +368,11 @@
             List<string> idsMuestra = new List<string>();
             foreach (var manageItem in manageItems)
             {
-                if (manageItem.IdManufacturer != null && !idsMuestra.Contains(manageItem.IdManufacturer))
-                {
-                    idsMuestra.Add(manageItem.IdManufacturer);
-                }
+                AgregarIdFabricante(idsMuestra, manageItem.IdManufacturer);
 
                 foreach (var manageItemSub in manageItem.SubItems)
                 {
-                    if (manageItemSub.IdManufacturer != null && !idsMuestra.Contains(manageItemSub.IdManufacturer))
-                    {
-                        idsMuestra.Add(manageItemSub.IdManufacturer);
-                    }
+                    AgregarIdFabricante(idsMuestra, manageItemSub.IdManufacturer);
                 }
             }
 
@@ -426,6 +420,18 @@
                 }
             }
 
+        }
+
+        /// <summary>
+        /// Adds idFabricante to ids unless it is null or already present, so the list keeps the
+        /// order in which the ids are first met.
+        /// </summary>
+        private static void AgregarIdFabricante(List<string> ids, string idFabricante)
+        {
+            if (idFabricante != null && !ids.Contains(idFabricante))
+            {
+                ids.Add(idFabricante);
+            }
         }
 
         /// <summary>
